Comparing overlay values goes wrong when a value is infinite or NaN. Two separately built GroupValues that both hold a Gain of negative infinity are unequal, and Diff reports Gain between them, or even between an instance and itself, although equality calls that instance equal to itself. Equality and Diff should always agree, and an infinity or NaN should match itself, also through AreEqual; otherwise a reconciling caller can never settle. Diff should also stop rebuilding and re-sorting keys that are already sorted. Finite results, the 1e-6 tolerance and the key order must stay as they are.

The root of the problem is AreEqual, which is a single subtraction: Math.Abs(a - b) < 1e-6. For finite numbers that is a fair tolerance test. For two negative infinities the difference is NaN, and every ordered comparison with NaN is false, so the method says that negative infinity is not equal to negative infinity. The same happens for two positive infinities and for NaN against NaN.

Such values can be stored. IsDefault is just AreEqual(v, 0), which is false for an infinity and for NaN, so the rule that drops near-zero values does not drop them. Gain is set in dB through a parameter called dB, and negative infinity is the natural decibel value for silence, so I consider it a realistic input and not only a theoretical one. Values read back from a device go through From as well, and I have not checked whether something filters them before that point.

Take a as {Gain=-∞} and b as another instance built with the same content. Today Equals gets past the reference check and the count check, finds the key on the other side, asks AreEqual and returns false. Diff(a, b) yields Gain for the same reason. Diff(a, a) yields Gain too, while a.Equals(a) is true because the reference check answers first. The header comment says that equality and Diff use the same tolerance, and here they contradict each other about one object. With the new rule, a equals b, Diff(a, b) is empty and Diff(a, a) is empty.

This matters because Reconciler iterates Diff(intended, seen). If both sides hold negative infinity, the parameter is reported on every pass no matter what the device does, so the difference probably never clears. The conflict check in GroupsRuntime also runs on Diff, between session and device values, and would probably see a conflict where there is none.

The smallest repair is in AreEqual alone: when either argument is not finite, the answer comes from double.Equals, which is true for equal infinities and for NaN against NaN, and false for opposite infinities or for a non-finite number against a finite one. Finite pairs still go through the same subtraction and the same strict bound. I treat NaN as matching itself on purpose, because the question asked here is whether two states are the same, not whether an arithmetic comparison holds.

I could instead reject or clamp non-finite values when they are stored. That would make calls that succeed today throw or silently store another number, and I see no basis in this class for choosing the replacement. Fixing the comparison leaves what readers get from the stored values alone.

That repair would be enough for the symptom, but equality and Diff would still be two separate pieces of logic that have to be kept in step by hand. Equals loops over its own entries with TryGetValue, while Diff takes the union of the keys and reads both sides through the indexer. I want equality to mean that Diff has nothing to report, so that there is only one definition. Equals keeps the reference check and the count check as shortcuts and then asks whether Diff yields anything. The count check stays sound because zeros are never stored, so differing counts always mean that at least one key sits on one side only.

If Equals rests on Diff, Diff should be cheap. At present it unites the two key sets, sorts the result with OrderBy, and looks up each key twice, although the entries are kept in a sorted dictionary on both sides. A merge walk does the job in one pass: compare the two current keys, and report the smaller one when it exists on one side only. When the keys are the same, compare the values and advance both sides. What remains on either side after the other runs out is reported as it is. I use the dictionary's own KeyComparer so that the walk follows the order in which the entries are stored.

Reporting a one-sided key without a value check is correct only because of the canonical form. An absent key reads as 0, and a stored value is by definition not equal to 0 under AreEqual, so the present check always succeeds for such a key. As an example with finite numbers, a = {Gain=2, Delay=5} against b = {Gain=2.0000004} yields just Delay today, since the gains differ by 4e-7. The merge walk yields just Delay too: the Gain entries meet and match, and the Delay entry has no partner.

Some details of the walk need care. It enumerates through NonDefault, which hands out the interface type, so the enumerators are reference objects and I avoid the copying pitfalls of a mutable struct enumerator held across yields. Diff remains an iterator method, so it is still evaluated lazily and a caller that stops early still does little work. Equals now allocates an iterator and two enumerators where it had a plain loop, which I accept in exchange for a single rule. Any stops at the first difference, and both shortcuts run before anything is allocated.

The hash code needs no new logic. It covers keys only, and equal instances still have equal key sets, so values that now count as equal also hash alike. The comment there mentions only the tolerance as a reason, though, and NaN can have different bit patterns that double.Equals accepts, so I extend it. AreEqual is public, and DaltetiaDeviceGateway compares values against Default, which reads as 0, so its answers do not move. OverlayDefaults compares units with a current default; that answer changes only if both are the same non-finite value, and treating them as equal is right there.

Tests should pin both infinities and NaN: equal to themselves in AreEqual, in Equals across separate instances and in an empty Diff, with opposite infinities still different. For finite values they should cover a difference just inside and just outside 1e-6, keys only on the left, only on the right and interleaved, and the sorted order of the result. A final check over a handful of mixed instances can assert that Equals is true exactly when Diff is empty, and that equal instances share a hash code.

@@ -2,7 +2,9 @@
  * Immutable map of overlay parameters to values, kept in sorted key order. A value within 1e-6 of
  * zero is never stored, so an unset parameter and an explicit zero are the same state, and readers
  * see 0 for absent keys. When no entries remain, the builders hand back the shared Default
- * instance. Equality and Diff use the same tolerance.
+ * instance. Two instances are equal exactly when Diff has nothing to report, so both follow the
+ * one rule in AreEqual: finite values match within the tolerance, infinities and NaN match only
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
     /// </summary>
     public bool IsMuted => this[OverlayParam.Mute] != 0;
 
+    /// <summary>保持している値をキー順に列挙する。Diff の走査はこの順序に依存する。</summary>
     public IEnumerable<KeyValuePair<OverlayParam, double>> NonDefault => _values;
 
     public bool IsDefaultValues => _values.Count == 0;
@@ -68,13 +71,49 @@
     public GroupValues WithDelay(double ms) => With(OverlayParam.Delay, ms);
     public GroupValues WithMute(bool muted) => With(OverlayParam.Mute, muted ? 1D : 0D);
 
+    /// <summary>値が異なるパラメータをキー順に列挙する。不在値は 0 とみなす。</summary>
     public static IEnumerable<OverlayParam> Diff(GroupValues a, GroupValues b)
     {
-        // Walks the union of both key sets in sorted order, and an absent key reads as 0; for
-        // example, a={Gain=2} and b={} yield Gain.
-        foreach (var p in a._values.Keys.Union(b._values.Keys).OrderBy(static k => k))
+        // Both sides are already in key order, so a single merge pass finds every difference. A key
+        // stored on one side only always differs, since an absent key reads as 0 and zeros are never
+        // stored; for example, a={Gain=2} and b={} yield Gain.
+        var keyOrder = a._values.KeyComparer;
+        using var left = a.NonDefault.GetEnumerator();
+        using var right = b.NonDefault.GetEnumerator();
+        bool hasLeft = left.MoveNext();
+        bool hasRight = right.MoveNext();
+
+        while (hasLeft && hasRight)
         {
-            if (!AreEqual(a[p], b[p])) yield return p;
+            int order = keyOrder.Compare(left.Current.Key, right.Current.Key);
+            if (order < 0)
+            {
+                yield return left.Current.Key;
+                hasLeft = left.MoveNext();
+            }
+            else if (order > 0)
+            {
+                yield return right.Current.Key;
+                hasRight = right.MoveNext();
+            }
+            else
+            {
+                if (!AreEqual(left.Current.Value, right.Current.Value)) yield return left.Current.Key;
+                hasLeft = left.MoveNext();
+                hasRight = right.MoveNext();
+            }
+        }
+
+        // At most one side has entries left, and none of them has a counterpart.
+        while (hasLeft)
+        {
+            yield return left.Current.Key;
+            hasLeft = left.MoveNext();
+        }
+        while (hasRight)
+        {
+            yield return right.Current.Key;
+            hasRight = right.MoveNext();
         }
     }
 
@@ -82,21 +121,23 @@
 
     private static bool IsDefault(double v) => AreEqual(v, 0);
 
-    /// <summary>近似比較。イプシロンは 1e-6。</summary>
-    public static bool AreEqual(double a, double b) => Math.Abs(a - b) < 1e-6;
+    /// <summary>近似比較。イプシロンは 1e-6。無限大と NaN は自分自身とだけ等しい。</summary>
+    public static bool AreEqual(double a, double b)
+    {
+        // The tolerance cannot judge non-finite values: -∞ minus -∞ is NaN, and NaN is never below
+        // the epsilon. double.Equals matches equal infinities and NaN with NaN.
+        if (!double.IsFinite(a) || !double.IsFinite(b)) return a.Equals(b);
+        return Math.Abs(a - b) < 1e-6;
+    }
 
     public bool Equals(GroupValues? other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
-        // Comparing counts first is sound because zeros are never stored, so equal values imply
-        // equal key sets.
+        // The count check is only a shortcut, sound because zeros are never stored, so equal values
+        // imply equal key sets. Diff alone decides what counts as a difference.
         if (_values.Count != other._values.Count) return false;
-        foreach (var (key, value) in _values)
-        {
-            if (!other._values.TryGetValue(key, out var ov) || !AreEqual(ov, value)) return false;
-        }
-        return true;
+        return !Diff(this, other).Any();
     }
 
     public override bool Equals(object? obj) => Equals(obj as GroupValues);
@@ -104,8 +145,8 @@
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        // Only keys are hashed, since values within 1e-6 of each other may differ in bits yet must
-        // hash alike.
+        // Only keys are hashed, since values that compare equal may differ in bits, whether they lie
+        // within 1e-6 of each other or are two encodings of NaN, yet must hash alike.
         foreach (var key in _values.Keys) hash.Add(key);
         return hash.ToHashCode();
     }
